Choosing the view-thread entry in a message's context menu on a reply opens the drawer on that reply alone, so the start of the conversation is missing. It should open on the topmost message of that reply chain that is loaded and usable, so readers get the whole exchange.

The context menu handler resolves the clicked message, rejects it if it is deleted or a call message, and hands it unchanged to OpenSubThreadDrawerAsync. Whatever was clicked becomes the root of the drawer. For a message that starts a thread that is right. For a reply it is awkward: the drawer is probably filled with what hangs below its root, so everything said before the clicked reply is absent, and the user has to find the first message by hand.

I want to climb from the clicked message through ReplyToId, looking each parent up in _session.ActiveMessages, and open the drawer on the highest one reached. Doing this in the context menu handler rather than inside OpenSubThreadDrawerAsync keeps that method's meaning intact: it opens exactly the root it is given, and the separate button entry is left alone. Asking the server for the true top would need a call I don't know to exist, and the loaded messages are enough for the common case.

Take message 10, message 11 replying to 10, and message 12 replying to 11. Viewing the thread on 12 passes 12 today; with the climb it passes 10. If 10 is not loaded, the climb ends at 11, which is still better than 12. Viewing it on 10 passes 10 either way, because there is no parent to follow.

The climb has to stop below a parent that is deleted or a call message, since the handler refuses those as a starting point and the drawer probably refuses them as a root as well. If 11 is deleted, the drawer therefore opens on 12. Malformed data where two messages reply to each other must not loop, so each id is followed only once. One consequence is that a reply typed in the drawer is probably sent against the top message, which fits a view of the whole thread. A test should pin down the three-message chain, the unloaded parent, the deleted parent and the cycle.

@@ -118,6 +118,23 @@
       HostSubThreadDrawer.Visibility = Visibility.Collapsed;
   }
 
+  private DiscussMessageItem FindLoadedThreadTop(DiscussMessageItem msg)
+  {
+    // Climbs the reply chain through the loaded messages. It stops below a parent that is not
+    // loaded, deleted or a call message, and follows each id only once so a cycle cannot loop.
+    var top = msg;
+    var seenIds = new HashSet<long> { msg.Id };
+    long parentId = top.ReplyToId ?? 0L;
+    while (parentId > 0 && seenIds.Add(parentId))
+    {
+      var parent = _session.ActiveMessages.FirstOrDefault(m => m != null && m.Id == parentId);
+      if (parent == null || parent.IsDeleted || parent.IsCallMessage) break;
+      top = parent;
+      parentId = top.ReplyToId ?? 0L;
+    }
+    return top;
+  }
+
   internal void BtnOpenSubThread_Click(object sender, RoutedEventArgs e)
   {
     e.Handled = true; // Prevent bubbling up to parent border click handling
@@ -131,7 +148,8 @@
   {
     if (ResolveMessageFromContextMenuItem(sender) is { } msg && !msg.IsDeleted && !msg.IsCallMessage)
     {
-      _ = RunUiAsync(() => OpenSubThreadDrawerAsync(msg), nameof(MsgCtxViewThread_Click));
+      // On a reply, the drawer opens on the top of its chain so the whole exchange is shown.
+      _ = RunUiAsync(() => OpenSubThreadDrawerAsync(FindLoadedThreadTop(msg)), nameof(MsgCtxViewThread_Click));
     }
   }
 
